When a user edits a supplier warranty on a sales contract, the warranty is saved first and the update dialog opens afterwards. If the service refuses that save, or reports success without returning a warranty, the dialog opens anyway and the user is told nothing. They may then go on working in a dialog that does not reflect what they entered in the list. In both cases the dialog should stay closed and the user should see a message saying which of the two happened. Successful saves, and revoked or cancelled warranties, should keep opening the dialog as today.

EditSupplierWarrantyInternal does two jobs in sequence. For a warranty whose base state is neither Revoked nor Cancelled, it calls SaveSupplierWarranty and looks at the response. After that it creates a writer and renders MVCViewElementOpenPageInModalDialogBoxTrigger. The second job does not depend on the first: the outcome of the save is tested once, to decide whether the returned warranty is applied to the model, and is then forgotten. The comment above that test says so openly: the model keeps its unsaved values, the grid is left as it was, and the dialog still opens.

That matters because the dialog opens a separate page, the warranty update page. It probably loads the warranty from the service and not from this controller's model, so after a refused save it would show an older version than the one in the list. Its callback, SupplierWarrantyUpdated, probably brings the dialog's result back into the model, which would then replace the values the user typed. Both points still have to be checked, but the silence is a fault in itself: nothing in this response tells the user that the save did not go through.

The single condition also merges two different situations. With Success false, the service has not accepted the warranty. With Success true and UpdatedSupplierWarranty null, the service says it saved the warranty, but the model has nothing to be brought up to date with. Telling the user in the second case that the save failed would be wrong, so I want a separate message for each. I therefore split the test into three branches: refused, accepted without a warranty, and accepted with one. The body of the last branch stays as it is.

To carry the outcome to the rendering step I use one local string, dialogBlockedNotice, which starts as null. Each of the two failing branches assigns its message to it, and a non-null value means that the dialog must not open. A boolean would also need a second variable to say which message applies, and the two could then disagree. Because the variable is declared before the state check, a warranty that skips the save leaves it null and still reaches the dialog.

I considered keeping the dialog open and showing a warning on top of it. That would be a smaller change in behaviour, but it leaves the user in front of the very page that may be out of date, and it relies on them reading the warning and closing the dialog. I also considered returning an error status in place of EmptyResult. The code that receives this response is elsewhere and probably expects output from the writer, so a new kind of result could easily go unhandled there.

The message therefore travels the way the dialog trigger does. A small private method, RenderSupplierWarrantyNotice, takes a writer from CreateHtmlTextWriter and writes a script element containing an alert call. The trigger already goes out through such a writer, so the page should run this script too. The text goes through HttpUtility.JavaScriptStringEncode with quotes added, which means a later wording with an apostrophe or a line break cannot break the script. This needs the System.Web import.

Take a warranty in an ordinary state for which the response has Success false. Under the present lines the test is false, its block is skipped, and the dialog trigger is rendered as if the save had worked. Under the new lines dialogBlockedNotice receives SupplierWarrantyNotSavedNotice, the alert script is written, and the method returns an EmptyResult before it reaches the trigger. The model is not touched on this path, so the message can truthfully say that changes made in the list are still there but not stored.

Now take Success true with UpdatedSupplierWarranty null. Today this also skips the block and opens the dialog. With the new branches the user is told that the warranty was saved but that its saved version did not come back, and is asked to try again. A second attempt runs the save again. A response with Success true and a warranty reaches the same block as before, and the dialog opens. For a Revoked warranty no request is sent and the dialog opens, exactly as today.

An exception thrown by the service call is a different matter. It leaves the method today before anything is rendered, so the dialog does not open in that case, and I leave that path alone. The early return happens after the service client's using block has ended, so disposal of the client is unaffected.

Both messages are English constants in the controller. If the application keeps its user-facing sentences in a shared localised place, they should probably move there, but adding entries to it lies outside this controller. The new members are private, so the generated part that casts this controller to SalesContractEditController, and the save authorization attribute that reads its Model, work as they do now.

Tests should pin four outcomes with a substituted service: refused, accepted without a warranty, accepted with a warranty, and a Revoked or Cancelled state. The first two should produce an alert script with their own message and no dialog trigger, and should leave the model's warranty unchanged. The last two should produce the trigger and no alert. It is also worth asserting that the written script is a single well-formed call. The header comment has to change as well, because it currently says that the dialog is rendered whether or not a save ran.

@@ -2,10 +2,11 @@
  * Handles editing of a supplier warranty on a sales contract. It looks up the warranty in the
  * model's list by the requested unique identifier. Unless the warranty's base state is Revoked or
  * Cancelled, it saves the warranty through the tendering service and, on success, applies the
- * returned warranty to the model, reorders the list and refreshes the grid. Whether or not a save
- * ran, it then renders a trigger that opens the warranty update page in a modal dialog, with
- * SupplierWarrantyUpdated on this controller as the callback. Output goes to the writer from
- * CreateHtmlTextWriter.
+ * returned warranty to the model, reorders the list and refreshes the grid. When the save went
+ * through, or was not needed, it then renders a trigger that opens the warranty update page in a
+ * modal dialog, with SupplierWarrantyUpdated on this controller as the callback. When the save
+ * was refused or returned no warranty, it renders a script that tells the user so instead, and no
+ * dialog opens. Output goes to the writer from CreateHtmlTextWriter.
  */
 using AlneDex.ContractsManagement.Mvc.Helpers;
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
@@ -13,6 +14,7 @@
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 using AlneDex.ProcurementProcedureDocuments.MetaModel;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
 using Fenlalio.CommonLibrary.Common;
@@ -24,6 +26,15 @@
 {
     public partial class SalesContractEditController : SalesContractEditControllerGenerated
     {
+        // Shown when the service refuses the save. The model still holds what the user entered.
+        private const string SupplierWarrantyNotSavedNotice =
+            "The warranty could not be saved, so it was not opened for editing. Any changes made in the list are still there, but they are not stored yet.";
+
+        // Shown when the service reports success but sends no warranty back, so the model cannot be
+        // brought up to date with the saved version.
+        private const string SupplierWarrantyNotReturnedNotice =
+            "The warranty was saved, but its saved version was not returned, so it was not opened for editing. Please try again.";
+
         protected override ActionResult EditSupplierWarrantyInternal() 
         {
             // Without an identifier nothing is saved or rendered.
@@ -34,6 +45,8 @@
                 SupplierWarrantiesModelValueNode supplierWarranty = this.Model.SupplierWarrantiesList.Value.FirstOrDefault(warranty => warranty != null && warranty.HasValue && warranty.Value.UniqueIdentifier == EditSupplierWarrantyWarrantyUniqueIdentifier);
                 if (supplierWarranty != null && supplierWarranty.HasValue)
                 {
+                    // Stays null unless the save gives a reason not to open the dialog.
+                    string dialogBlockedNotice = null;
                     // Revoked or cancelled warranties skip the save but still reach the dialog
                     // rendering below.
                     if (supplierWarranty.Value.BaseState.Value.Value != AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyStateDataContract.Revoked && supplierWarranty.Value.BaseState.Value.Value != AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyStateDataContract.Cancelled)
@@ -51,9 +64,17 @@
                             // has been applied to the model.
                             SaveSupplierWarrantyResponseMessage response = tenderingService.SaveSupplierWarranty(request);
                             // If the save fails or returns no warranty, the model keeps its
-                            // unsaved values and the grid is left as it was, but the dialog still
-                            // opens.
-                            if (response.Success && response.UpdatedSupplierWarranty != null) 
+                            // current values, the grid is left as it was, and the user gets a
+                            // notice instead of the dialog.
+                            if (!response.Success)
+                            {
+                                dialogBlockedNotice = SupplierWarrantyNotSavedNotice;
+                            }
+                            else if (response.UpdatedSupplierWarranty == null)
+                            {
+                                dialogBlockedNotice = SupplierWarrantyNotReturnedNotice;
+                            }
+                            else
                             {
                                 // Applies the returned warranty to the model first, so the
                                 // reordering and the grid refresh that follow both see the saved
@@ -63,6 +84,13 @@
                                 RefreshSupplierWarrantiesGrid();
                             }
                         }
+                    }
+                    // The update page must not open on a warranty whose save was not confirmed with
+                    // a returned warranty.
+                    if (dialogBlockedNotice != null)
+                    {
+                        RenderSupplierWarrantyNotice(dialogBlockedNotice);
+                        return new EmptyResult();
                     }
                     using (HtmlTextWriter writer = CreateHtmlTextWriter())
                     {
@@ -96,5 +124,19 @@
             // An empty result is returned on every path, including when no warranty matched.
             return new EmptyResult();
         }
+
+        // Writes a script that shows the notice in a browser alert. Like the dialog trigger, it is
+        // emitted inside script tags through a writer from CreateHtmlTextWriter.
+        private void RenderSupplierWarrantyNotice(string notice)
+        {
+            using (HtmlTextWriter writer = CreateHtmlTextWriter())
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
+                writer.RenderBeginTag(HtmlTextWriterTag.Script);
+                // The encoder also adds the surrounding quotes.
+                writer.Write("alert(" + HttpUtility.JavaScriptStringEncode(notice, true) + ");");
+                writer.RenderEndTag();
+            }
+        }
     }
 }
